Once a setting is stored in the INI data, there is no way to go back to its default. Writing the default value only stores it as a fixed choice, so a default that changes later, or one that the caller works out at run time, no longer has any effect. Device filters are worse: saving them stores every value at once. Please make it possible to forget a stored setting, a device's JPEG, alternate button or filter settings, or everything stored for a device, and to learn whether anything was stored. Existing reads, writes and key names must stay as they are.

SettingsUtility has a clear order of precedence for a property: stored text first, then the text of SettingDefaultAttribute, then an empty value. That order only helps while nothing is stored. WritePropertyValue always ends in WriteText, and nothing takes text out again. So the move from default to stored goes one way, and the public methods offer no route back.

The obvious workaround is to write the default value back, and it does not do the same thing. Take an int setting whose declared default is "5". After a write of 12 the section holds 12. If a caller then writes 5, the section holds 5, and reads give 5 today. If a later release declares 8 instead, a machine that never touched the setting gets 8, while this one stays at 5 for good, although its user only wanted the default.

The per-device values feel this more sharply. The alternate button setting has no fixed default at all, because the caller passes one in. I know that the preferences dialog passes the state of its generic still pin checkbox as that default and stores the alternate checkbox as a plain bool. Once "True" or "False" is stored for a device, the passed default is never consulted for it again, whatever the other checkbox says.

Filters are the widest case. WriteFilterSettings loops over every property of FilterSettings and stores each one, so a user who changes only GammaAmount also pins all the others. ReadFilterSettings starts from a new FilterSettings and overlays what is stored, which is a good design for defaults, but after one save there is nothing left for the initializers to decide.

What I want, then, is the operation opposite to writing: take the stored text out and let the existing reads do what they already do for an absent key. I prefer this to storing a marker such as an empty value. WriteText would put that marker in the saved data, every reader would have to know about it, and for a string setting an empty text is a legitimate value. Absence already has the right meaning, so no reading rule has to change.

I add ResetPropertyValue beside the property write, and ResetJpegSetting, ResetAlternateSetting and ResetFilterSettings for the three kinds of device data. ResetDeviceSettings combines those three. The separate methods matter because a user may want the alternate button to follow its default again without losing the gamma they tuned. The combined one matters because a caller should not have to remember that one device is spread over three sections.

A reset is only correct if it looks in exactly the section that the read and the write use. At present the lookup of SettingSectionAttribute, with its fallback to DefaultSection, is spelled out in both ReadPropertyValue and WritePropertyValue, and the filter section name is put together in both filter methods. A third copy of each invites a silent mismatch, where a reset reports nothing stored while the value sits in another section. So I move each rule into a small helper, GetSection and GetFilterSection, and all three operations call it. The expressions themselves stay the same, so every key lands where it does now.

For single keys I add RemoveText next to WriteText. It asks ReadText first and returns false when that gives null, so the idea of absent is the same one the reads use. Only then does it take the key out of its section. A useful consequence is that unreadable text counts as stored. If the int setting holds "abc", a read already falls through to the default, but the reset still finds the text, removes it and returns true, which cleans up the leftover.

For filters I remove the whole section instead of looping over the FilterSettings properties. The section name carries the device name, so nothing belonging to another device lives there. A loop would leave behind keys for any property that has since been renamed or dropped, and an empty heading as well. Removing the section is shorter and leaves nothing of the device's filters. Hand-added keys inside that section go too, which I think is what forgetting the filters should mean.

The Jpeg and AlternateButton sections are different, because they are shared by all devices. There only the one key may go. If it was the last key, an empty section stays in the data. I leave it, since a section without the key reads the same as a missing section, and the next write reuses it. Pruning would add a rule to each reset for a purely cosmetic gain.

Each method returns a bool that says whether something was actually taken out. A caller can use it to decide whether the data needs saving. It does create one trap in ResetDeviceSettings: joining the three calls with the short-circuiting operator would stop at the first success and leave the rest stored. I use the plain | operator, which evaluates every operand, and put a comment there, because it looks like a slip that someone would want to tidy.

Two inputs show the difference. Suppose "Sensor A" has "False" under AlternateButton and GammaAmount 150 in its filter section. Today ReadAlternateSetting with a default of true gives false, and no call here can alter that except storing another fixed value. After ResetDeviceSettings for "Sensor A", which returns true, the same read gives true and the filters come back as a fresh FilterSettings. A second reset returns false. For the int setting, storing 12 and then resetting makes the read give 5 again, with nothing stored that could outlive a changed default.

The unhappy cases follow the existing conventions. An unknown property name goes through GetProperty and throws as it does for a read or a write, since that is a programming error and not a missing value. Missing data counts as nothing stored, so the resets return false there. They change only the IniData they are handed, and the file comment should say so, because it currently speaks of writes alone. Saving remains the caller's business.

Tests should pin down that a property gives its declared default after a write and a reset, and that the reset returns true once and false the second time. For devices, I would store all three kinds for two names, reset one, and check that every kind is back to its default for it while the other name keeps its values. That case also guards the non-short-circuiting join. One more should store unreadable text and confirm that the key is gone afterwards. No dialog offers a reset yet, so wiring it into the preferences is a separate step.

@@ -4,8 +4,9 @@
  * WritePropertyValue turns the value back into text in the same section. Per-device values live
  * under the device name as key in the Jpeg and AlternateButton sections, and in a
  * "Filter_"-prefixed section per device with one key per FilterSettings property. Conversions use
- * the invariant culture, so the text does not depend on the machine's locale. All writes change
- * only the given IniData.
+ * the invariant culture, so the text does not depend on the machine's locale. The Reset methods
+ * take stored text out again, so that reads fall back as if it had never been written. All writes
+ * and resets change only the given IniData.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
             // Throws ArgumentException when the type has no such property, static or instance,
             // public or not.
             var property = GetProperty(propertyName, type);
-            var section = property.GetCustomAttribute<SettingSectionAttribute>()?.Section ?? DefaultSection;
+            var section = GetSection(property);
             var defaultText = property.GetCustomAttribute<SettingDefaultAttribute>()?.Value;
             var text = ReadText(iniData, section, propertyName);
 
@@ -69,8 +70,18 @@
         public static void WritePropertyValue(IniData iniData, string propertyName, Type type, object value)
         {
             var property = GetProperty(propertyName, type);
-            var section = property.GetCustomAttribute<SettingSectionAttribute>()?.Section ?? DefaultSection;
-            WriteText(iniData, section, propertyName, ToText(value, property.PropertyType));
+            WriteText(iniData, GetSection(property), propertyName, ToText(value, property.PropertyType));
+        }
+
+        /// <summary>
+        /// Forgets the property's stored text, so that ReadPropertyValue gives the declared default
+        /// again. Returns false when nothing was stored.
+        /// </summary>
+        public static bool ResetPropertyValue(IniData iniData, string propertyName, Type type)
+        {
+            // Throws ArgumentException for an unknown property, as reading and writing do.
+            var property = GetProperty(propertyName, type);
+            return RemoveText(iniData, GetSection(property), propertyName);
         }
 
         public static bool ReadJpegSetting(IniData iniData, string deviceName)
@@ -101,7 +112,7 @@
         public static FilterSettings ReadFilterSettings(IniData iniData, string deviceName)
         {
             var settings = new FilterSettings();
-            var section = FilterSectionPrefix + deviceName;
+            var section = GetFilterSection(deviceName);
             // Every public property of FilterSettings is read, with its name as the key.
             foreach (var property in typeof(FilterSettings).GetProperties())
             {
@@ -119,11 +130,62 @@
 
         public static void WriteFilterSettings(IniData iniData, string deviceName, FilterSettings filterSettings)
         {
-            var section = FilterSectionPrefix + deviceName;
+            var section = GetFilterSection(deviceName);
             foreach (var property in typeof(FilterSettings).GetProperties())
             {
                 WriteText(iniData, section, property.Name, ToText(property.GetValue(filterSettings), property.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Forgets the device's JPEG choice, so that ReadJpegSetting gives false again. Returns
+        /// false when nothing was stored.
+        /// </summary>
+        public static bool ResetJpegSetting(IniData iniData, string deviceName)
+        {
+            return RemoveText(iniData, JpegSection, deviceName);
+        }
+
+        /// <summary>
+        /// Forgets the device's alternate button choice, so that ReadAlternateSetting gives the
+        /// caller's default again. Returns false when nothing was stored.
+        /// </summary>
+        public static bool ResetAlternateSetting(IniData iniData, string deviceName)
+        {
+            return RemoveText(iniData, AlternateSection, deviceName);
+        }
+
+        /// <summary>
+        /// Forgets the device's filters, so that ReadFilterSettings gives FilterSettings' defaults
+        /// again. Returns false when nothing was stored.
+        /// </summary>
+        public static bool ResetFilterSettings(IniData iniData, string deviceName)
+        {
+            // The section belongs to this device alone, so it goes as a whole, together with keys
+            // that no longer match a FilterSettings property.
+            return iniData != null && iniData.Sections.RemoveSection(GetFilterSection(deviceName));
+        }
+
+        /// <summary>
+        /// Forgets everything stored for the device: JPEG, alternate button and filters. Returns
+        /// false when nothing was stored.
+        /// </summary>
+        public static bool ResetDeviceSettings(IniData iniData, string deviceName)
+        {
+            // Deliberately | and not ||: every reset must run, even after one has removed something.
+            return ResetJpegSetting(iniData, deviceName)
+                   | ResetAlternateSetting(iniData, deviceName)
+                   | ResetFilterSettings(iniData, deviceName);
+        }
+
+        private static string GetSection(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<SettingSectionAttribute>()?.Section ?? DefaultSection;
+        }
+
+        private static string GetFilterSection(string deviceName)
+        {
+            return FilterSectionPrefix + deviceName;
         }
 
         private static PropertyInfo GetProperty(string propertyName, Type type)
@@ -150,6 +212,19 @@
 
             var keys = iniData.Sections[section];
             return keys.ContainsKey(key) ? keys[key] : null;
+        }
+
+        private static bool RemoveText(IniData iniData, string section, string key)
+        {
+            // Whatever ReadText counts as absent leaves nothing to remove. Text that does not
+            // convert is still stored text and is removed.
+            if (ReadText(iniData, section, key) == null)
+            {
+                return false;
+            }
+
+            // The section stays even when this was its last key; other devices or settings share it.
+            return iniData.Sections[section].RemoveKey(key);
         }
 
         private static void WriteText(IniData iniData, string section, string key, string text)
